The dimming behind popups loses track once popups are nested. Closing one restores every window, even with another popup still open, and a popup the user returns to can stay faded. Dimming should always reflect the most recently used popup still showing: it and the windows it owns at full strength, everything else dimmed, from the moment it loads, until the last popup closes. Transparent windows should fade relative to their content's own opacity and get exactly that value back, including when a popup closes while faded, so reused controls don't reappear half transparent.

The dimming is driven by two events that each act without knowing about other popups. Activated walks all application windows and calls AddOverlay on everything that is neither the popup nor owned by it. Closed walks the same windows and calls RemoveOverlay on every one. With a single popup these are mirror images. With two popups they are not, and the comment above the loop in Closed says so itself: every window is restored even while another popup stays open.

Take an ordinary main window and two popups, A and then B. Activating A gives the main window the dark Border. Activating B leaves that Border in place and sets A's content to opacity 0.6. When B closes, the main window loses its Border and A goes back to 1. A is still open, yet nothing behind it is dimmed. The blur goes by PopupWindowCount and hides only at zero, so blur and dimming disagree at that point.

Whether this heals by itself depends on who gets focus next. If A receives an Activated event after B's Closed, the loop runs again and the main window is dimmed once more. If focus goes to the main window, or if A is activated before B's Closed handler runs, nothing dims it again. I do not want correctness to hang on the order in which the window manager delivers those two events.

The opposite fault sits in Activated. It only ever adds. If A and B are both open and the user clicks back on A, the loop skips A, so A keeps the 0.6 it got when B was activated, and B is faded too. Both popups now look inactive, including the one being used.

The cause is shared: the handlers apply changes to a state that nobody describes. What I want is one rule, computed from the popups that are open. The topmost popup and whatever it owns are clear, and every other window is dimmed. If no popup is left, everything is clear. Then each event only has to update the list of popups and apply the rule.

So I keep mOpenPopups, ordered by last use, and MarkTopmost moves a popup to its end. UpdateDimming asks TopmostPopup for the current one and calls AddOverlay or RemoveOverlay for each window. Activated and Loaded mark the popup and update; Closed takes it out of the list and updates. In the example, B's Closed leaves A as the topmost, so the main window keeps its Border and A returns to its own opacity. It makes no difference whether A's activation comes before or after.

A smaller remedy would be to run the restoring loop in Closed only when PopupWindowCount reaches zero, as the blur does. That keeps the main window dark, but it also leaves A faded after B closes until something else restores it, and it does nothing for the click back on A. The count says how many popups exist, not which one is on top, so it cannot decide this. I leave the count and the blur logic alone.

Marking the popup in Loaded as well as Activated is deliberate. Loaded calls window.Activate(), but an activation request can be refused when the application is not in the foreground, and then no Activated event follows. A connection-lost popup is one of the things created through this class, and that could well appear while the user is elsewhere. With the mark in Loaded such a popup is known and dims its surroundings straight away. Where Activated has already run, the second pass finds every window in the right state and changes nothing.

A popup that a caller hides instead of closing never raises Closed, so it would stay in the list. If it counted as topmost, it would keep the application dark after the others had gone. TopmostPopup therefore passes over popups whose Visibility is not Visible. Hiding by itself still triggers no update; the next popup event does that.

The opacity handling needs care once restoring becomes part of the rule. The present code writes 0.6 and later writes 1, whatever the content had before. Content with its own opacity of 0.8 goes to 0.6 and comes back as 1, so it is permanently changed. I record the element and its original value in DimmedContent and multiply by DimFactor. The same content then goes to about 0.48 and returns to 0.8, while content at 1 still shows 0.6 and returns to 1.

Closed has a related leftover. It drops the closing window from mDimmedTransparentWindows without touching the opacity, so a popup that closes while faded leaves its control at 0.6. If the caller puts that control into a new popup, it appears faded from the start. With the relative factor this would get worse, because 0.6 would be taken as the original and the next fade would go to 0.36. Calling RemoveOverlay for the closing window restores the control and forgets the record together.

Because the record holds the element, a window that swaps its Content while faded can also be handled. RemoveOverlay looks up the record before it inspects window.Content, so it restores the element that was really faded, even if the window now has no content. AddOverlay compares the recorded element with the current one: the same element means there is nothing to do, and a different one means the old element is restored and the new one faded.

I keep AddOverlay and RemoveOverlay public with their signatures, and Create is called as before with one or two arguments. Windows without transparency still get the named Border, and the wrapping Grid still stays after removal. Taking the Grid out again would move the content to another parent every time a popup opens or closes, which is a cost without a visible gain. Since an existing overlay is recognised, the update after B closes leaves the main window's Border untouched, so there should be no flicker.

Tests should pin the states after each event. Open A, open B, close B: the main window still has exactly one overlay and A's content is at its own opacity. Open both and activate A: A is clear and B is faded. Close A from underneath B: the main window stays dimmed and A's control is back at its original value. Close the last popup: no overlay remains. A run with content at 0.8 should end at 0.8, and a hidden popup should not keep the main window dark once the visible one closes.

@@ -1,8 +1,10 @@
 /*
  * Opens borderless transparent popup windows over the main window and dims the rest of the
- * application while one is active. Loaded shows the blur and counts the popup in
- * App.PopupWindowCount, Activated dims every window outside the popup's ownership chain, and
- * Closed undoes both. Dimming lowers opacity on transparent windows, tracked in a shared set, and
+ * application while one is open. Loaded shows the blur and counts the popup in
+ * App.PopupWindowCount, Closed undoes both. The open popups are kept in order of last use, and
+ * Loaded, Activated and Closed all recompute the dimming from that list: the topmost popup and the
+ * windows it owns are clear, every other window is dimmed, and without a popup nothing is dimmed.
+ * Dimming lowers the content's opacity on transparent windows, remembering the original value, and
  * adds a named dark Border to the others.
  */
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public static class CustomPopupWindow
     {
         private const string OverlayTag = "DimOverlay";
+
+        // Share of its own opacity that the content of a dimmed transparent window keeps.
+        private const double DimFactor = 0.6;
 
 
         public static Window Create(UserControl contentControl, bool IsBlurEffect = true)
@@ -46,43 +51,81 @@
                 // activate the main window first, then the popup so that it ends up in front
                 app.CurrentMainWindow.Activate();
                 window.Activate();
-            };
-
-            // The popup has been activated, dim every other window that it does not own
+
+                // Activation can be refused while the application is in the background, so the
+                // popup is registered here as well.
+                MarkTopmost(window);
+                UpdateDimming();
+            };
+
+            // The popup has been activated, it is now the one that decides what is dimmed
             window.Activated += (s, e) =>
             {
                 LoaderService.Close();
-                // Runs on each activation; AddOverlay skips windows already dimmed, so repeats add
-                // nothing.
-                foreach (Window w in Application.Current.Windows)
-                {
-                    if (w != window && !IsOwnedBy(w, window))
-                    {
-                        AddOverlay(w);
-                    }
-                }
-            };
-
-            // Popup window has been closed, remove the dim overlay from all windows
+                MarkTopmost(window);
+                UpdateDimming();
+            };
+
+            // Popup window has been closed, hand the dimming over to the popup below it, if any
             window.Closed += (s, e) =>
             {
                 App app = (App)Application.Current;
                 app.PopupWindowCount--;
                 
-                // Another popup's activation may have put this transparent window in the set.
-                mDimmedTransparentWindows.Remove(window);
+                mOpenPopups.Remove(window);
+                // Another popup may have dimmed this one; its content can be reused in a new popup,
+                // so it must not stay faded.
+                RemoveOverlay(window);
 
                 if (app.PopupWindowCount == 0)
                     BlurOverlayCache.Hide();
 
-                // Every window is restored even while another popup stays open.
-                foreach (Window w in Application.Current.Windows)
-                {
+                // Restores every window only when no other popup stays open.
+                UpdateDimming();
+            };
+
+            return window;
+        }
+
+        /// <summary>
+        /// Moves the popup to the end of the list, which is ordered by last use
+        /// </summary>
+        private static void MarkTopmost(Window popup)
+        {
+            mOpenPopups.Remove(popup);
+            mOpenPopups.Add(popup);
+        }
+
+        /// <summary>
+        /// Returns the most recently used popup that is still showing, or null if there is none
+        /// </summary>
+        private static Window TopmostPopup()
+        {
+            for (int i = mOpenPopups.Count - 1; i >= 0; i--)
+            {
+                // A popup that was hidden instead of closed must not keep the application dimmed.
+                if (mOpenPopups[i].Visibility == Visibility.Visible)
+                    return mOpenPopups[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the dimming of all windows in line with the topmost popup
+        /// </summary>
+        private static void UpdateDimming()
+        {
+            Window topmost = TopmostPopup();
+
+            // Windows already in the right state are left untouched, so repeats change nothing.
+            foreach (Window w in Application.Current.Windows)
+            {
+                if (topmost != null && w != topmost && !IsOwnedBy(w, topmost))
+                    AddOverlay(w);
+                else
                     RemoveOverlay(w);
-                }
-            };
-
-            return window;
+            }
         }
 
         private static bool IsOwnedBy(Window window, Window owner)
@@ -105,12 +148,18 @@
 
             if (window.AllowsTransparency)
             {
-                // Transparent windows are dimmed by opacity; HashSet.Add returns false when the
-                // window is already dimmed.
-                if (mDimmedTransparentWindows.Add(window))
+                // Transparent windows are dimmed by opacity, once per content element.
+                if (mDimmedContents.TryGetValue(window, out DimmedContent dimmed))
                 {
-                    frameworkElement.Opacity = 0.6;
+                    if (dimmed.Element == frameworkElement)
+                        return;
+
+                    // The content was replaced while dimmed, release the old element.
+                    dimmed.Restore();
                 }
+
+                mDimmedContents[window] = new DimmedContent(frameworkElement);
+                frameworkElement.Opacity *= DimFactor;
                 return;
             }
 
@@ -149,19 +198,21 @@
         }
 
         /// <summary>
-        /// Removes any overlay added by AddOverlay
+        /// Removes any overlay added by AddOverlay and gives dimmed content its own opacity back
         /// </summary>
         public static void RemoveOverlay(Window window)
         {
+            // An entry means this window was dimmed by opacity. The remembered element is restored,
+            // even if the window has other content by now.
+            if (mDimmedContents.TryGetValue(window, out DimmedContent dimmed))
+            {
+                mDimmedContents.Remove(window);
+                dimmed.Restore();
+                return;
+            }
+
             if (!(window.Content is FrameworkElement frameworkElement))
                 return;
-
-            // A successful Remove means this window was dimmed by opacity.
-            if (mDimmedTransparentWindows.Remove(window))
-            {
-                frameworkElement.Opacity = 1;
-                return;
-            }
 
             // Removes the named Border; a wrapping Grid added by AddOverlay stays.
             if (frameworkElement is Grid grid)
@@ -174,7 +225,31 @@
             }
         }
 
-        private static readonly HashSet<Window> mDimmedTransparentWindows = new HashSet<Window>();
+        /// <summary>
+        /// Content element of a dimmed transparent window with the opacity it had before
+        /// </summary>
+        private sealed class DimmedContent
+        {
+            private readonly double mOriginalOpacity;
+
+            public DimmedContent(FrameworkElement element)
+            {
+                Element = element;
+                mOriginalOpacity = element.Opacity;
+            }
+
+            public FrameworkElement Element { get; }
+
+            public void Restore()
+            {
+                Element.Opacity = mOriginalOpacity;
+            }
+        }
+
+        // Popups that are open, the most recently used one last.
+        private static readonly List<Window> mOpenPopups = new List<Window>();
+
+        private static readonly Dictionary<Window, DimmedContent> mDimmedContents = new Dictionary<Window, DimmedContent>();
     }
 
 }
